Order text after the header that is not a food line, the total or a remark is silently lost when an order is parsed, so a delivery fee or the tail of a split remark never reaches the print code. Make that text available on the parsed order, in its original sequence.

Each piece after the header is tried as a food line, then as the total, then as a remark. The remark step is the last one, and it only acts when it finds its label: it sets Remark and has no branch for the opposite case. A piece that passes none of the three tests therefore leaves no trace on the result. The caller cannot tell that anything was skipped, which is bad for a printed order, because the kitchen or the courier may need exactly that text.

Two inputs show it. A body piece "配送费 ¥5" matches nothing, so today it disappears; with the new branch OtherLines holds "配送费 ¥5". The second case is worse: the text is split on two-character whitespace runs, so "备注:少辣  不要葱" arrives as two pieces. Remark becomes "少辣" and "不要葱" is dropped. Afterwards Remark is still "少辣", and "不要葱" is the one entry in OtherLines.

I considered appending such pieces to Remark, which would repair the split remark, but it would also put fees and other lines under the remark heading and change what existing callers print. Throwing on unknown text would reject orders that parse today. A separate read-only sequence backed by a private list follows the way Foods is already exposed and leaves the choice to the caller. The front desk and back desk print builders read Num, Foods, Remark and the like, so their output stays as it is until they take up the new property.

Longer whitespace runs can produce empty pieces, or pieces with a leading space, so I skip blank ones and trim the rest. The sequence is empty, never null, when everything is recognised. The summary at the top describes the order of the tests, so it should say where leftovers go. A test should pin down both inputs above, the order of several leftovers, that blank pieces add nothing, and that Remark and Foods are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds print fields from the plain-text copy of an order. Parse splits the text on two-character
  * whitespace runs and reads the pieces by position: six header fields first. Each later piece is
- * tested as a food line, then as the total, then as a remark. Foods collect in a private list that
+ * tested as a food line, then as the total, then as a remark; text that is none of these is kept
+ * in OtherLines. Foods collect in a private list that
  * Foods exposes read-only, and the private constructor makes Parse the only way to get an
  * instance.
  */
@@ -52,6 +53,13 @@
         public IEnumerable<MeituanCartFood> Foods { get { return _foods; } }
 
         readonly List<MeituanCartFood> _foods = new List<MeituanCartFood>();
+
+        /// <summary>
+        /// 其他未识别的内容
+        /// </summary>
+        public IEnumerable<string> OtherLines { get { return _otherLines; } }
+
+        readonly List<string> _otherLines = new List<string>();
 
         /// <summary>
         /// 交易后总价
@@ -151,6 +159,13 @@
                                 // the label makes Substring throw.
                                 info.Remark = item.Substring(start, end - start);
                             }
+                            else if (!string.IsNullOrWhiteSpace(item))
+                            {
+                                // Neither food, total nor remark, such as '配送费 ¥5' or the tail
+                                // of a remark that holds two spaces. Longer whitespace runs leave
+                                // blank pieces, which are skipped.
+                                info._otherLines.Add(item.Trim());
+                            }
                         }
                 }
 
